The era data in Utility is spread over two parallel arrays, and each conversion does its own index arithmetic on them. An era code is a position plus one in one place and a bare 4 in another, and the offset between era years and western years is worked out separately in each direction. Adding or correcting an era means keeping all of these in step by hand. Each era's code, name and year offset should be stated together once, and every conversion should rest on that. Results, exceptions and message texts must stay exactly as they are.

An era has three properties here: its name, the western year before its first year, and the code that goes with it. At present only the first two are written down, in gengo and gengoBase, and they belong together only because they sit at the same position in two arrays. The third is nowhere in the data. It exists as the expression gengoCode_ - 1 in one overload of WarekiToDateTime, and as the literal 4 in DefaultGengoSet, whose meaning comes only from the comment above it.

That makes the era table awkward to touch. Someone adding an era has to extend both arrays by one entry, and nothing complains if only one of them grows. If gengo had six entries and gengoBase five, the range check on the code would accept 6, because it looks at gengo.Length, and the lookup of the year offset would then run past the end of the other array. Nothing is wrong with the values today, so this is a matter of structure and not a fault in any result.

The arithmetic is scattered in the same way. WarekiToDateTime adds gengoBase[index] to the era year, and SeirekiToWareki subtracts gengoBase[index] twice in one expression, once to test for the first year and once to print the number. SeirekiToWareki also compares against gengoBase[0] up front, purely so that the later search cannot come back with -1 and be used as an index.

I want one small private type, Era, holding Code, Name and BaseYear, and one array of them, eras, in the same order as now. The two operations that need BaseYear go on that type: ToDateTime turns a year of the era into a date, and FormatYear turns a western year into text. After that nobody outside Era does the addition or subtraction, and SeirekiToWareki needs the offset only to choose which era applies.

I considered keeping the two arrays and adding a third for the codes, or just a named constant for 4. Both are smaller, but they leave the parallel positions in place, and a third array makes that worse. A dictionary keyed by name would serve one lookup but not the one by code, nor the search by year, which depends on order. Five entries searched linearly is simple, and the cost does not matter here.

Lookups by name and by code become two overloads of FindEra, each throwing the LambdaException its caller throws today with the same text. A name that is not in the table, including null, gives no match now through Array.IndexOf and gives no match with the == comparison either, so it ends in the same exception. Code 6 fails the present range check with "Utility : 元号コード 6 がありません"; under the new lookup no era has Code 6, and the message is built from the same pieces. Codes 0 and below fail in both versions as well.

The order of failures deserves care, because the overloads take strings. In the overload that takes a code, the code is checked before any int.Parse runs, so a bad code together with a bad month reports the code. Calling ToDateTime on the result of FindEra keeps that, since C# evaluates the receiver before the arguments. The overload taking a name and strings parses first and only then looks up the name, and I leave it alone for that reason; routing it straight through FindEra would swap which exception wins.

For a normal input, take WarekiToDateTime("平成", 30, 4, 1). Today the index is 3, the offset is 1988, and the result is 1 April 2018. With the new table the entry named 平成 also has 1988, and ToDateTime builds the same date. An impossible day still reaches the DateTime constructor and still throws from there, because I add no validation of my own. A date outside the era's real span, such as a year 平成 40, is still accepted as before; whether it should be is a separate question.

SeirekiToWareki loses its lower bound without changing its answers. For "1867" the present condition year <= gengoBase[0] returns an empty string. In the new form no era has a BaseYear below 1867, so LastOrDefault gives null and the result is again empty. "1868" gives 明治元年 both ways. For "2019" the last era with a base below it is 令和 with 2018, the difference is 1, and both versions give 令和元年. Text that is not a number still returns empty before any search.

LastOrDefault relies on the entries being oldest first, just as FindLastIndex does now. I put that in the comment on eras, since it is the one rule a person adding an entry still has to know. The position no longer decides the code, but keeping both ascending is natural.

DefaultGengoSet keeps its behaviour, including that any nonzero year gives 平成 and never 令和. It is used to fill the era field next to a year field on a form, so changing that default would alter returns, and it does not belong in a restructuring. Its 4 becomes the Code of the entry found by the name 平成, which is still 4. All the public signatures remain, and callers passing an era name such as 平成 get the same dates. Because Utility is a partial class, I still have to check that no other part of it reads gengo or gengoBase directly; being private and specific to these conversions, they are probably used only here.

A test should pin the results and not the structure. I would check each of the five codes against its name by comparing the dates the two overloads return, the years 1867, 1868, 1988, 1989, 2018 and 2019 through SeirekiToWareki, and DefaultGengoSet for 0 and for a nonzero year. Two more cases cover the failures: an unknown name and code 6 with their exact messages, and code 6 combined with an unparsable month, which must still complain about the code.

@@ -9,8 +9,15 @@
     /// <summary>Rounding, dates and data helpers of the calculations and conversions.</summary>
     public static partial class Utility
     {
-        private static readonly string[] gengo = { "明治", "大正", "昭和", "平成", "令和" };
-        private static readonly int[] gengoBase = { 1867, 1911, 1925, 1988, 2018 };
+        /// <summary>The eras, oldest first: SeirekiToWareki takes the last one that fits.</summary>
+        private static readonly Era[] eras =
+        {
+            new Era(1, "明治", 1867),
+            new Era(2, "大正", 1911),
+            new Era(3, "昭和", 1925),
+            new Era(4, "平成", 1988),
+            new Era(5, "令和", 2018)
+        };
 
         /// <summary>Cuts toward zero: digits_ 0 keeps whole units, -n keeps n decimals, n cuts to 10^n.</summary>
         public static decimal RoundDown(decimal value_, int digits_)
@@ -80,15 +87,13 @@
         /// <summary>Era code (1 明治 … 4 平成, 5 令和) of an era year: 平成 for any year, 0 for none.</summary>
         public static int DefaultGengoSet(int year_)
         {
-            return year_ != 0 ? 4 : 0;
+            return year_ != 0 ? FindEra("平成").Code : 0;
         }
 
         /// <summary>The date of an era date; throws when there is no such date.</summary>
         public static DateTime WarekiToDateTime(string gengo_, int year_, int month_, int day_)
         {
-            int index = Array.IndexOf(gengo, gengo_);
-            if (index < 0) throw new LambdaException("Utility : 元号 " + gengo_ + " がありません");
-            return new DateTime(gengoBase[index] + year_, month_, day_);
+            return FindEra(gengo_).ToDateTime(year_, month_, day_);
         }
 
         public static DateTime WarekiToDateTime(string gengo_, string year_, string month_, string day_)
@@ -98,17 +103,32 @@
 
         public static DateTime WarekiToDateTime(int gengoCode_, string year_, string month_, string day_)
         {
-            if (gengoCode_ < 1 || gengoCode_ > gengo.Length) throw new LambdaException("Utility : 元号コード " + gengoCode_ + " がありません");
-            return WarekiToDateTime(gengo[gengoCode_ - 1], year_, month_, day_);
+            return FindEra(gengoCode_).ToDateTime(int.Parse(year_), int.Parse(month_), int.Parse(day_));
         }
 
         /// <summary>A year such as "2018" as 平成30年 (the era in force on 1 January); "" if it is no year.</summary>
         public static string SeirekiToWareki(string year_)
         {
             int year;
-            if (!int.TryParse(year_, out year) || year <= gengoBase[0]) return "";
-            int index = Array.FindLastIndex(gengoBase, b => b < year);
-            return gengo[index] + (year - gengoBase[index] == 1 ? "元" : (year - gengoBase[index]).ToString()) + "年";
+            if (!int.TryParse(year_, out year)) return "";
+            Era era = eras.LastOrDefault(e => e.BaseYear < year);
+            return era == null ? "" : era.FormatYear(year);
+        }
+
+        /// <summary>The era of a name; throws when there is none.</summary>
+        private static Era FindEra(string gengo_)
+        {
+            Era era = eras.FirstOrDefault(e => e.Name == gengo_);
+            if (era == null) throw new LambdaException("Utility : 元号 " + gengo_ + " がありません");
+            return era;
+        }
+
+        /// <summary>The era of a code; throws when there is none.</summary>
+        private static Era FindEra(int gengoCode_)
+        {
+            Era era = eras.FirstOrDefault(e => e.Code == gengoCode_);
+            if (era == null) throw new LambdaException("Utility : 元号コード " + gengoCode_ + " がありません");
+            return era;
         }
 
         /// <summary>
@@ -158,6 +178,34 @@
                 return false;
             }
         }
+
+        /// <summary>An era: its code, its name and the western year before its first year.</summary>
+        private sealed class Era
+        {
+            public readonly int Code;
+            public readonly string Name;
+            public readonly int BaseYear;
+
+            public Era(int code_, string name_, int baseYear_)
+            {
+                Code = code_;
+                Name = name_;
+                BaseYear = baseYear_;
+            }
+
+            /// <summary>The date in a year of this era; throws when there is no such date.</summary>
+            public DateTime ToDateTime(int year_, int month_, int day_)
+            {
+                return new DateTime(BaseYear + year_, month_, day_);
+            }
+
+            /// <summary>A western year as a year of this era, the first one as 元年.</summary>
+            public string FormatYear(int seireki_)
+            {
+                int year = seireki_ - BaseYear;
+                return Name + (year == 1 ? "元" : year.ToString()) + "年";
+            }
+        }
     }
 
     /// <summary>The menu of forms (table MainMenu).</summary>
